Callers can switch plugin startup on or off and grant a one-time startup for 2013 automation, but cannot ask this class whether either currently applies. Let startup code find out both without blocking, with a granted automation startup usable only once.

The header describes four handles but only two bool properties that read them, and those two are EventHandlingEnabled and InExcelStartupCode. The startup switch and the automation permission can therefore be signaled through this class but not queried through it. Code that has to decide whether to start probably opens the same event names itself, which repeats knowledge that belongs here.

The two missing reads are not alike. The startup switch is a manual-reset event, so a zero-timeout WaitOne reports its state and leaves it alone, exactly as the neighbouring properties do; a StartupEnabled property fits. The automation permission is an auto-reset event, so a successful wait clears it. A property that changes its own answer would be a trap, for example when a debugger evaluates it, so I make this one a method, TakeStartupFor2013Automation, whose name says the permission is used up. Turning that event into a manual-reset one would allow a plain property, but it would lose the one-shot behaviour and disagree with any process that relies on it.

Take the case where startup is switched off and one automation startup has been granted. Today neither fact can be read through this class. With the new members, StartupEnabled gives false however often it is read, the first TakeStartupFor2013Automation call gives true, and the second gives false unless another grant came in between. Two grants before any take still yield a single true, because an event does not count. I keep the two answers separate instead of merging them into one, so that a caller can check the ordinary switch without spending the permission.

The permission is shared across processes, so whoever takes it first leaves nothing for another waiter; the method's comment should say so. The header's count of two properties also becomes wrong and needs rewording. Tests should pin down that repeated StartupEnabled reads agree, and that one grant gives true once and then false.

@@ -2,7 +2,8 @@
  * Holds process-wide plugin switches as named operating-system events, so any process that opens
  * the same names sees the same on/off state. A single lazily built instance creates four handles,
  * and a signaled event means the switch is on. The Enable and Disable methods set or reset the
- * events, and the two bool properties read them with a zero-timeout wait that never blocks.
+ * events, and the three bool properties read them with a zero-timeout wait that never blocks. The
+ * one-shot automation permission is read by a method instead, because reading it uses it up.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,22 @@
         public bool EventHandlingEnabled => _eventHandlingEnabled.WaitOne(millisecondsTimeout: 0);
 
         public bool InExcelStartupCode => _inExcelStartupCode.WaitOne(millisecondsTimeout: 0);
+
+        /// <summary>
+        /// Reports the general startup switch. It says nothing about a pending automation permission.
+        /// </summary>
+        public bool StartupEnabled => _startupEnabled.WaitOne(millisecondsTimeout: 0);
+
+        /// <summary>
+        /// Takes the one-shot startup permission for automation mode, if one is pending. The event is
+        /// auto-reset and shared between processes, so a successful call leaves nothing for the next
+        /// caller until the permission is granted again.
+        /// </summary>
+        /// <returns>True if a permission was pending and is now used up, otherwise false.</returns>
+        public bool TakeStartupFor2013Automation()
+        {
+            return _startupEnabledFor2013Automation.WaitOne(millisecondsTimeout: 0);
+        }
 
         public void DisablePlugin()
         {
